The hardware back button does nothing on the scanning screen. Its override always reports the press as handled, so the user cannot close the menu, or leave About, Privacy or Previous Scans, with the back button. They have to find the camera or close button instead. Back should behave as users expect. It should close an open menu first, then close an open secondary view and return to scanning. It should still never leave the page. Each menu handler also repeats the same panel swapping, and that logic should be shared.

The page has one primary child in mainPanel, the scanner, and the menu handlers push at most one secondary view into slot 1. Today OnBackButtonPressed simply returns true. That keeps the user on this page, which is clearly intended, but it also means the back press does nothing at all. With the menu open, back does not close it. With About, Privacy or Previous Scans on screen, back does not return to scanning, and the scanner stays asleep until the user finds btnCamera or the intro view's own event.

I want the back button to unwind the page's own states in a predictable order. An open menu closes first. If there is no menu but a secondary view covers the scanner, the view goes away and scanning resumes. If neither is open, the press is still swallowed. It always returns true, so the page is never left, which preserves what the current comment promises.

Closing the menu from back should match what btnMenu_Clicked does when it hides the menu, not what btnCloseMenu_Clicked does. btnMenu_Clicked keeps btnCamera visible while a secondary view is open, because that button is the way back to scanning. btnCloseMenu_Clicked hides btnCamera unconditionally. If back hid the camera button while Privacy was showing, the user would lose the on-screen route back, so I follow the btnMenu_Clicked rule. I pull that branch into a small HideMenu method and call it from both places. The explanatory comment moves into HideMenu with it. I leave btnCloseMenu_Clicked alone, because changing a visible button's behaviour is not part of this task.

Returning to scanning from back should be exactly what btnCamera_Clicked does: remove slot 1, log "ScanPage", resume scanView, hide the menu and the camera button. I move that body into a ReturnToScanning method. btnCamera_Clicked keeps its name and signature and just delegates, because the markup wires it up and IntroView's EnterScanBarcodeEvent is subscribed to it. Sharing one path means the analytics event and the scanner state stay consistent however the user gets back. One small point: the old camera handler removed the child whenever the count was above one. The new method checks the same condition through a HasSecondaryView property, so nothing changes there.

HasSecondaryView is simply mainPanel.Children.Count > 1. The header comment already states that a count of one means nothing covers the scanner. OnResume tests Count() == 1 and btnMenu_Clicked tests Count == 1. Naming the condition once makes those checks read as what they mean and keeps them from drifting apart. OnResume keeps its behaviour: with no secondary view it resumes scanView, otherwise it puts it to sleep. In that one spot the LINQ Count() call becomes a property read, which gives the same number. I keep the System.Linq import because nothing in this task asks to remove it.

The second part of the work is the three menu handlers. btnAbout_Clicked, btnPrivacy_Clicked and btnPreviousScans_Clicked each remove slot 1 if present, add a new view, and hide the menu. They differ only in the view they build, the event name they log, whether they touch btnCamera, and About's subscription to the intro's EnterScanBarcodeEvent. I add a ShowSecondaryView method that does the replace and hides the menu. Each handler keeps its own Sleep call, its own LogEvent, and the construction of its view, so the order of side effects stays the same. Sleep happens first, then the log, then the view is built. PreviousScansView is still built from scanView.scanDataList after the scanner sleeps, as it is now.

I considered a more general helper that also takes the event name and a factory, and does the Sleep and the logging itself. That would hide the one real difference between the handlers, their btnCamera handling, behind parameters, and it makes About's event subscription awkward. A plain helper that takes a finished view is enough. It leaves each handler readable and keeps the duplicated panel logic in one place.

The differences in btnCamera handling stay as they are. btnAbout_Clicked still hides btnCamera after showing the intro, because the intro view offers its own way back through EnterScanBarcodeEvent. btnPrivacy_Clicked and btnPreviousScans_Clicked still leave it untouched, and the existing comment about that stays accurate. The back button does not depend on btnCamera being visible, so About is now reachable by back as well.

One naming trap needs care. This file imports EvbeRix.View and lives in namespace EvbeRix, so an unqualified View inside the class resolves to that namespace, not to the Xamarin.Forms type. The helper's parameter therefore has to be written as Xamarin.Forms.View. IntroView, PrivacyView and PreviousScansView are already added to mainPanel.Children today, so they are probably Xamarin.Forms views, and passing them through the helper compiles the same way.

Here is one example. The user opens the menu, taps Privacy, then opens the menu again and presses back twice. Today, nothing happens on either press: the menu stays open over the privacy text and the scanner stays asleep. With the new code, the first press finds menu.IsVisible true and calls HideMenu. The menu hides, and btnCamera stays visible because HasSecondaryView is true. The second press finds the menu hidden and a secondary view present. ReturnToScanning removes PrivacyView, logs "ScanPage", resumes scanView and hides btnCamera. Both presses return true.

Here is a second example. The user is just scanning, with a count of one and the menu hidden, and presses back. Before and after, nothing changes on screen and the method returns true. The page is not left and no event is logged, because neither branch runs.

Several edge cases follow. App.cs calls mainPage.OnResume() directly, so that public method and its behaviour must stay intact, and they do. The intro's subscription to btnCamera_Clicked still points at a method with the same signature, and that method now routes through ReturnToScanning. An IntroView replaced by another secondary view keeps its handler attached, as it does today; that is outside this task. Pressing back during About now resumes scanning and logs "ScanPage", the same as the intro's own scan button.

The header comment needs to mention the back button's order, and the comment above OnBackButtonPressed needs rewriting. It currently says the press is simply handled. It should say the press closes the menu first, then the secondary view, and is always handled so the page is never left.

A test should pin down four things. First, back with the menu open and a secondary view present hides the menu, keeps btnCamera visible, and keeps the view. Second, back with only a secondary view removes it, resumes scanView, logs "ScanPage" and hides btnCamera. Third, back in the plain scanning state changes nothing and returns true. Fourth, each menu button still leaves exactly two children in mainPanel, with the same btnCamera visibility as before.

@@ -4,6 +4,8 @@
  * removes that view. Each handler removes any existing second child before adding one, so these
  * handlers keep at most one secondary view. A child count of one means nothing covers the first
  * child, which decides scanner state in OnResume and camera button visibility in btnMenu_Clicked.
+ * The hardware back button unwinds these states in order: it closes an open menu first, then an
+ * open secondary view (returning to scanning), and otherwise does nothing, never leaving the page.
  */
 using System;
 using System.Linq;
@@ -41,8 +43,17 @@
         }
 
         protected override bool OnBackButtonPressed(){
-            // Returning true marks the back press as handled, so the hardware back button never
-            // leaves this page.
+            // Back closes an open menu first, then an open secondary view, returning to scanning.
+            // Returning true marks the back press as handled in every case, so the hardware back
+            // button never leaves this page.
+            if(menu.IsVisible)
+            {
+                HideMenu();
+            }
+            else if(HasSecondaryView)
+            {
+                ReturnToScanning();
+            }
             return true;
         }
 
@@ -50,7 +61,7 @@
             if(scanView != null){
                 // With a secondary view still in the panel, the scanner is kept asleep rather than
                 // resumed behind it.
-                if(mainPanel.Children.Count() == 1){
+                if(!HasSecondaryView){
                     scanView.Resume();
                 }
                 else
@@ -65,24 +76,14 @@
         void btnCamera_Clicked(object sender, EventArgs e)
         {
 
-            if(mainPanel.Children.Count > 1){
-                    mainPanel.Children.RemoveAt(1);
-            }
-            service?.LogEvent("ScanPage");
-            scanView.Resume();
-            menu.IsVisible = false;
-		    btnCamera.IsVisible = false;
+            ReturnToScanning();
         }
 
         void btnMenu_Clicked(object sender, EventArgs e)
         {
             if(menu.IsVisible)
             {
-                menu.IsVisible = false;
-                // While a secondary view is open the camera button stays visible, since it removes
-                // that view and resumes scanning.
-                if(mainPanel.Children.Count == 1)
-                    btnCamera.IsVisible = false;
+                HideMenu();
             }
             else
             {
@@ -100,13 +101,7 @@
             // Lets the intro view return to scanning through the same path as the camera button.
             intro.EnterScanBarcodeEvent += this.btnCamera_Clicked;
 
-            if(mainPanel.Children.Count > 1){
-                mainPanel.Children.RemoveAt(1);
-            }
-                  
-            mainPanel.Children.Add(intro);
-            
-            menu.IsVisible = false;
+            ShowSecondaryView(intro);
             btnCamera.IsVisible = false;
         }
 
@@ -114,24 +109,16 @@
         {
             scanView.Sleep();
             service?.LogEvent("Privacy");
-            if(mainPanel.Children.Count > 1){
-                mainPanel.Children.RemoveAt(1);
-            }
-            mainPanel.Children.Add(new PrivacyView());
+            ShowSecondaryView(new PrivacyView());
             // btnCamera is left as it was, so if opening the menu showed it, it remains a way back
             // to scanning.
-            menu.IsVisible = false;
         }
 
         void btnPreviousScans_Clicked(object sender, EventArgs e)
         {
             scanView.Sleep();
             service?.LogEvent("Previous_Scans");
-            if(mainPanel.Children.Count > 1){
-                mainPanel.Children.RemoveAt(1);
-            }
-            mainPanel.Children.Add(new PreviousScansView(scanView.scanDataList));
-            menu.IsVisible = false;
+            ShowSecondaryView(new PreviousScansView(scanView.scanDataList));
         }
 
         async void btnTerms_Clicked(object sender, EventArgs e)
@@ -151,5 +138,44 @@
             btnCamera.IsVisible = false;
         }
 
+        //=============================Secondary View Helpers =========================
+        bool HasSecondaryView
+        {
+            get { return mainPanel.Children.Count > 1; }
+        }
+
+        // Replaces any existing secondary view with the given one and hides the menu. Callers put
+        // scanView to sleep and log their own event before building the view.
+        void ShowSecondaryView(Xamarin.Forms.View view)
+        {
+            if(HasSecondaryView){
+                mainPanel.Children.RemoveAt(1);
+            }
+            mainPanel.Children.Add(view);
+            menu.IsVisible = false;
+        }
+
+        // Removes any secondary view and resumes scanning; shared by the camera button, the intro
+        // view and the hardware back button.
+        void ReturnToScanning()
+        {
+            if(HasSecondaryView){
+                mainPanel.Children.RemoveAt(1);
+            }
+            service?.LogEvent("ScanPage");
+            scanView.Resume();
+            menu.IsVisible = false;
+            btnCamera.IsVisible = false;
+        }
+
+        void HideMenu()
+        {
+            menu.IsVisible = false;
+            // While a secondary view is open the camera button stays visible, since it removes
+            // that view and resumes scanning.
+            if(!HasSecondaryView)
+                btnCamera.IsVisible = false;
+        }
+
     }
 }
